Slow motion for the Breaking Attack can only be switched one way per call, so whoever starts it must also time a separate switch-off. Let a single call optionally say how long slow motion lasts in real seconds, leaving existing calls unaffected.

SlowMotion waits a number of real seconds and then applies one state: OnOff drives the grayscale and motion blur, and the game speed goes with it. It then finishes, so an "on" call has no notion of an end. A scripted sequence that wants a short burst has to start a second call with false and work out its wait so that it lands at the right moment after the first. If the opening delay changes, that second number has to change too, and forgetting the second call leaves the game slow and the screen gray.

I want the length to travel with the call that starts the effect, so I add an optional third parameter, duration, defaulting to 0. When OnOff is true and duration is above zero, the coroutine, once the effects are on, runs SlowMotion( duration, false ) and waits for it. Reusing the method means the release takes exactly the path a manual switch-off takes, including the real-time wait, which matters because a scaled wait would stretch at 0.1 speed. A separate timed coroutine would have to repeat the speed and camera handling, or split it out, for no gain.

Today SlowMotion( 0.5f, true ) turns the effect on after half a real second and leaves it on; with the default duration it still does. SlowMotion( 0.5f, true, 1.2f ) turns it on at the same moment and off about 1.7 real seconds after the call. With OnOff false the duration is ignored, so the nested call cannot recurse further, and zero or negative values mean no automatic end.

Two consequences deserve care. A caller that yields on a timed call now resumes after the release, not after the switch-on. Also, the release does not know about other calls: if slow motion is ended early and started again inside the duration, the first call still switches it off. A test should pin down the two-argument behavior, the timed release of speed and both effects, and that false with a duration switches only once.

@@ -125,7 +125,13 @@
 	/// The delay counts real time, so a pending switch still fires on schedule while the game runs
 	/// at 0.1 speed; both camera effects follow the same on/off flag.
 	/// </summary>
-	internal IEnumerator SlowMotion( float wait, bool OnOff )
+	/// <param name="wait">Real seconds before the switch happens.</param>
+	/// <param name="OnOff">true starts slow motion, false ends it.</param>
+	/// <param name="duration">
+	/// Real seconds slow motion lasts once started, after which it is switched off again. Zero or
+	/// less leaves it on until a separate call ends it. Ignored when OnOff is false.
+	/// </param>
+	internal IEnumerator SlowMotion( float wait, bool OnOff, float duration = 0f )
 	{
 		yield return StartCoroutine( GetRealTime.WaitForSecondsByRealTime( wait ) );
 
@@ -141,6 +147,13 @@
 		var cam = MissionCamera.Instance;
 		cam.GrayscaleEffectOnOff( OnOff );
 		cam.MotionBlurOnOff( OnOff );
+
+		// The timed release goes through the same switch-off path as a manual call, so speed and
+		// camera effects always end together.
+		if( OnOff && duration > 0f )
+		{
+			yield return StartCoroutine( SlowMotion( duration, false ) );
+		}
 		
 		yield return true;
 	}
